The sketch transfer message is mostly ceremony. Every one of its eight properties is written out as a five-line getter and setter that only reads or writes its private field, and the class ends with an empty constructors region. The result is about three times longer than what it expresses, and the few lines that matter are hard to find. The class should be reduced to a compact form that reads at a glance. Every member name, the field names and the serialized shape of the message must stay exactly as they are today.

The class is a plain carrier with two nested serializable types. RequestInfo holds a Size, a path string and two booleans. ResponseInfo holds a Hashtable and a List of MemoryStream. The outer class holds one of each. All eight public properties follow the same pattern: a getter that returns its m_ field and a setter that assigns value to it. Nothing else happens in them. There is no validation, no notification and no computed value.

Each of those properties takes five lines, with braces on their own lines, and a blank line between neighbours. About a third of the file's length comes from that repetition. The few comments that carry real information sit on the fields and get lost among it. The outer class also ends with a Constructors region that contains nothing. It only suggests that some construction logic exists somewhere, when it does not.

Auto-implemented properties look like the obvious fix, and I am ruling them out on purpose. The class and both nested types are marked Serializable. Binary serialization writes the private field names into the stream. An auto-property would swap m_DesiredSize, m_AreadData and the rest for compiler-generated backing field names. Any message serialized by one side and read by the other, or stored anywhere, would then stop round-tripping. The misspelled field m_AreadData has to stay misspelled for the same reason. Renaming it would be a format change, not a cleanup.

What I can do without touching the format is keep every field as it is, with its doc comment, and write each property on a single line. For example, DesiredSize becomes one line with get returning m_DesiredSize and set assigning m_DesiredSize = value. The braces and bodies are the same code, just laid out compactly. This is valid in any C# version the file already compiles with, so it does not depend on expression-bodied members or other newer syntax the file doesn't use anywhere.

I group the one-liners right where the multi-line properties stand today. In RequestInfo that is directly after the four fields. In ResponseInfo and in the outer class it is inside the existing Accessors regions, which I keep so the Member Variables and Accessors structure still matches the rest of the codebase. Each of the three property groups shrinks to one line per property with no blank lines between them. The lines are similar enough that any difference between them would stand out on sight.

The empty Constructors region goes away entirely, together with the blank lines around it. After that, the outer class closes right after the Accessors region's endregion. The class still has only its implicit parameterless constructor, which is what serializers and callers rely on now. I am not adding constructors in its place. That would be a new feature rather than a simplification, and it would invite a discussion about which fields are mandatory that this change should not open.

Behaviour does not change for any input. Today, a caller that sets Request.DesiredSize to a new Size of 640 by 480 and reads it back gets 640 by 480. A fresh RequestInfo reports a zero-by-zero size, because Size is a value type. A fresh ResponseInfo reports null for both AreaData and WmfList. After the change, those results are identical, because the same fields are read and written by the same expressions. The header comment says both halves are plain properties with no checks and stay null until assigned, and that is still exactly true. The field comment about request and response being independent is also still accurate, so no comment needs mending.

The public surface stays name for name and type for type. Request, Response, DesiredSize, FilePath, IsCommercialReport, ShowPropertyInfo, AreaData and WmfList are all still read-write properties of the same types. Any caller compiled against the old class keeps working without recompilation concerns beyond the usual, and reflection or XML serialization that walks public properties sees the same set. Binary serialization sees the same private fields, m_Request, m_Response, m_DesiredSize, m_FilePath, m_IsCommercialReport, m_ShowPropertyInfo, m_AreadData and m_WmfList.

There are no edge cases in the logic, since there is no logic. The only real risk is a typo in a one-liner that cross-wires two fields. An example would be FilePath's setter writing to m_ShowPropertyInfo, though the types would catch most such mistakes, or a getter returning the wrong field of the same type, such as IsCommercialReport returning m_ShowPropertyInfo. Putting the one-liners next to each other makes that kind of slip easy to spot in review.

A test for this should set all four request properties and both response collections to distinct non-default values. It should run the message through a binary serialize and deserialize round trip and check that every value comes back. A second check should deserialize a message produced by the current layout, if such a fixture exists, to confirm the field names did not move. A third should confirm that a freshly constructed message still reports null for Request and Response.

@@ -29,29 +29,10 @@
       private bool m_IsCommercialReport;
       private bool m_ShowPropertyInfo;
 
-      public Size DesiredSize
-      {
-        get { return m_DesiredSize; }
-        set { m_DesiredSize = value; }
-      }
-
-      public string FilePath
-      {
-        get { return m_FilePath; }
-        set { m_FilePath = value; }
-      }
-
-      public bool IsCommercialReport
-      {
-        get { return m_IsCommercialReport; }
-        set { m_IsCommercialReport = value; }
-      }
-
-      public bool ShowPropertyInfo
-      {
-        get { return m_ShowPropertyInfo; }
-        set { m_ShowPropertyInfo = value; }
-      }
+      public Size DesiredSize { get { return m_DesiredSize; } set { m_DesiredSize = value; } }
+      public string FilePath { get { return m_FilePath; } set { m_FilePath = value; } }
+      public bool IsCommercialReport { get { return m_IsCommercialReport; } set { m_IsCommercialReport = value; } }
+      public bool ShowPropertyInfo { get { return m_ShowPropertyInfo; } set { m_ShowPropertyInfo = value; } }
     }
 
     #endregion
@@ -76,17 +57,8 @@
 
       #region Accessors
 
-      public Hashtable AreaData
-      {
-        get { return m_AreadData; }
-        set { m_AreadData = value; }
-      }
-
-      public List<MemoryStream> WmfList
-      {
-        get { return m_WmfList; }
-        set { m_WmfList = value; }
-      }
+      public Hashtable AreaData { get { return m_AreadData; } set { m_AreadData = value; } }
+      public List<MemoryStream> WmfList { get { return m_WmfList; } set { m_WmfList = value; } }
 
       #endregion
     }
@@ -105,21 +77,8 @@
 
     #region Accessors
 
-    public RequestInfo Request
-    {
-      get { return m_Request; }
-      set { m_Request = value; }
-    }
-
-    public ResponseInfo Response
-    {
-      get { return m_Response; }
-      set { m_Response = value; }
-    }
-
-    #endregion
-
-    #region Constructors
+    public RequestInfo Request { get { return m_Request; } set { m_Request = value; } }
+    public ResponseInfo Response { get { return m_Response; } set { m_Response = value; } }
 
     #endregion
   }
